The delete test only checks the in-memory table after removing one meter. Nothing confirms that saving after a delete writes just the remaining meters, so a deleted meter could come back on the next connection unnoticed. Extend the test to cover a save and reread after a delete.

The delete test opens Main against an inline `Ui.Serve(new Gateway(0x7838))` and removes the second of three meters. It then checks `dblock`, the grid, the `eepdata` count and that the third meter's record moved up to index 1, whose byte 0 is 0x02. All of that is state inside the open form. The save path is only exercised by `Saved_meters_are_listed_after_connecting_again`, and only after adds. A delete shifts records down, so saving it is the case where a stale record is most likely to be left behind: the Gateway would then still hold three meters. Today no test would notice.

The pattern for a reread already exists in the save test. The Gateway object keeps its records across connections, so calling `Ui.Connect` again on the same port reads back what Save wrote. To use it here I need the port. I keep the result of `Ui.Serve` in a local instead of passing it straight into `Ui.Connect`. After the existing post-delete asserts, I capture `Ui.Grid(m)`, raise `btn_Save_Click`, and check that the message starts with "Save: Save meter data OK". Then I close the form, connect again and compare. I do not write a separate test. Reusing the state the test has already built and checked keeps the expected values tied to the existing asserts instead of duplicating them.

After the reread I expect the grid to equal the one captured before Save. `dblock` ids should be 12345678 and 77665544332211, not the three ids from before the delete. The `eepdata` count should be 2, with 0x02 still at byte 0 of index 1. Reading records back probably fills `eepdata` the same way the add did. That is the point worth pinning down, because a save that wrote the old third slot would give a count of 3 here.

The test still ends with `btn_DeleteAll_Click`, which now runs on the reconnected form. It should still empty both `datatable_Meter.Rows` and `dblock`. None of the earlier checks are loosened or dropped.

@@ -86,7 +86,10 @@
         [Fact]
         public void One_meter_is_deleted_and_delete_all_empties_the_table()
         {
-            Main m = Ui.Connect(Ui.Serve(new Gateway(0x7838)));
+            // The port is kept so that the deletion can be saved and read back on a new
+            // connection, as in Saved_meters_are_listed_after_connecting_again.
+            int port = Ui.Serve(new Gateway(0x7838));
+            Main m = Ui.Connect(port);
             Ui.AddMeter(m, 0, "", Ui.Variable);
             Ui.AddMeter(m, 1, "", Ui.Fixed);
             Ui.AddMeter(m, 2, "", Ui.Cn);
@@ -112,6 +115,18 @@
             Assert.Equal(2, m.GW_Parameter.eepdata.Count);
             // Byte 0 of a record masked with 0x83 gives its protocol: 0x02 & 0x83 = 0x02,
             // CJ/T-188. So the third meter's record moved up to index 1.
+            Assert.Equal(0x02, m.GW_Parameter.eepdata[1].eep_block[0]);
+
+            // Saving after the delete writes only the two remaining records, so a new connection
+            // lists the same grid, ids and records and the deleted meter does not come back.
+            string[] remaining = Ui.Grid(m);
+            Ui.Raise(m, "btn_Save_Click");
+            Assert.StartsWith("Save: Save meter data OK", Ui.Messages.Last());
+            Ui.Close(m);
+            m = Ui.Connect(port);
+            Assert.Equal(remaining, Ui.Grid(m));
+            Assert.Equal(new[] { "12345678", "77665544332211" }, m.GW_Parameter.dblock.Select(d => d.s_meter_id));
+            Assert.Equal(2, m.GW_Parameter.eepdata.Count);
             Assert.Equal(0x02, m.GW_Parameter.eepdata[1].eep_block[0]);
 
             Ui.Raise(m, "btn_DeleteAll_Click");
